The format preview does not keep up with what the user is editing. Changing the alignment, font, font size or color announces only that value, so anything bound to the matching preview property keeps showing the old look until something else triggers a refresh. Switching one of those options on or off, or swapping in another set of options, has the same gap. The preview should follow every such change as it happens, without a stale options object still driving it. The values the preview shows and the existing notifications must stay as they are.

The view model sits between a format model and its bindings, and each value setter has the same shape: write to the model, then call `OnPropertyChanged()`. That call has no argument, so it announces the property whose setter is running. For `FontSize` the only name that goes out is `FontSize`. The same holds for `Alignment`, `Font` and `Color`.

The preview properties are different. According to the summary at the top, they substitute fixed fallbacks when the matching option is disabled and cap the displayed font size, so they are computed from a value and an option together. Nothing in the four setters says that a computed property has moved as well. A binding only reads its source again when it hears that name, so the preview keeps its last reading even though a fresh read would give the right answer.

Take a format whose size is 12 with the size option on, and set `FontSize` to 14, assuming 14 is below the display cap. Today the model holds 14, one notification named `FontSize` goes out, and a text block bound to `PreviewFontSize` still draws at 12. With the new lines the same assignment announces `FontSize` and then `PreviewFontSize`, and the text block reads 14.

The options are the second half of the problem. `Enabledness` is a view model of its own, and its switches decide whether the preview shows the stored value or the fallback. The present setter stores the object and announces `Enabledness`, but it never listens to it. Suppose a user turns the font option off: this object announces nothing, and `PreviewFont` stays on the stored font on screen. Under the new lines the option's own notification arrives in `OnEnabledOptionChanged`, which passes the name `Font` on, and `PreviewFont` is announced.

Replacing the options object is the third path. Today that raises one name, `Enabledness`. I want it to raise that name first and then all four preview names, since any of the switches may differ between the old and the new object. Assigning a model already re-announces everything, as the summary says, so on that route the preview names go out twice. Reading four computed properties again is cheap, and special handling to avoid it would cost more than it saves.

I considered calling `AllPropertyChanged()` from the four setters, which is the shortest fix. It is too blunt: every keystroke in a size box would make every other bound control read again, including the box being typed in. Announcing one preview name per changed value says exactly what happened.

Another option is to store the preview values in fields and refresh them when something changes. I reject that because a computed property is right whenever somebody reads it, even if the model was altered directly, while a stored copy is only as good as the last refresh. Only the announcement is missing, so only the announcement is added, and the preview getters keep their logic.

The mapping lives in one method, `NotifyPreview`. Its parameter carries `CallerMemberName`, so a setter calls it without an argument, just as it calls `OnPropertyChanged()`, and there is no string to mistype. The options use the same names as the values they govern for these four, which lets the option handler feed the same method. A name without a preview counterpart falls through the switch and does nothing, so an unrelated option costs only a comparison.

Subscribing brings a lifetime question. If the setter only added a handler, an options object that had been replaced would go on triggering preview announcements and would hold this view model alive for as long as it lived itself. `FollowOptions` therefore detaches from the previous object before attaching to the new one. I keep the followed object in a private field of its own instead of detaching from `_enabledness`, because that field is protected: a subclass could already have overwritten it before the base setter runs, and the handler would then be taken off the wrong object.

I convert the options to `INotifyPropertyChanged` with `as` and check for null. A view model used for binding probably implements the interface through its base, but the conversion also covers a null assignment. Whether each switch on the options really raises its notification still has to be checked, since the live toggle depends on it.

Null states need care, because announcing a property invites somebody to read it. If `Enabledness` is assigned before any model exists, or is set to null, the preview has nothing to compute from. `NotifyPreview` returns early in both cases, so the assignment raises `Enabledness` alone, as it does now. An options object may also raise a notification with an empty or null name, which by convention means that everything may have changed; the handler answers that with all four preview names.

`Enabledness` is virtual, and `TextFormatEditorViewModel` derives from this class. If an override there stores the object without going through the base setter, the value edits still refresh the preview, but the option switches do so only as far as that subclass arranges it. I say so in the comment on the property. If the subclass already announces preview names itself, they go out twice, which is harmless. The validators and the stored styles list read names, options and models through this class, and none of those members changes its signature or its result.

The order is deliberate. Each setter writes the model, announces its own name as before, and only then announces the preview, so an existing listener still sees the value's own name first. In the `Enabledness` setter the new object is stored and followed before anything goes out, so a listener that reacts by flipping a switch is heard. The one call form that I rely on beyond the present pattern is passing a name to `OnPropertyChanged`, which the argument-free calls already imply.

Tests should collect the announced names. Setting `Font` on a view model with a model yields `Font` then `PreviewFont`, and the other three values behave alike. Flipping the color option yields `PreviewColor` and no other preview name. Replacing the options yields `Enabledness` followed by the four preview names, after which flipping a switch on the old object yields nothing. Assigning options with no model present yields `Enabledness` alone and does not throw.

@@ -2,9 +2,11 @@
  * Wraps a TextFormat model for binding: every value property reads and writes the model directly,
  * then notifies. Assigning Model keeps the previous model's name, rebuilds Enabledness from the
  * new model's options and re-announces every property. The preview properties substitute fixed
- * fallbacks when the matching option is disabled and cap the displayed font size.
+ * fallbacks when the matching option is disabled and cap the displayed font size. They are
+ * computed on every read and announced whenever the value or the option behind them changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 
@@ -76,18 +78,51 @@
         }
 
         /// <summary>
-        /// Protected field: a subclass that writes to it directly skips the notification and any
-        /// handler wiring.
+        /// Protected field: a subclass that writes to it directly skips the notifications and the
+        /// handler that keeps the preview in step with the options.
         /// </summary>
         protected PasteFormatOptionsViewModel _enabledness;
+        /// <summary>
+        /// Assigning follows the new options and lets go of the previous ones, so switching an
+        /// option refreshes the matching preview property. An override that does not go through
+        /// this setter has to announce the preview for option changes itself.
+        /// </summary>
         public virtual PasteFormatOptionsViewModel Enabledness
         {
             get { return _enabledness; }
             set
             {
                 _enabledness = value;
-                OnPropertyChanged();
-            }
+                FollowOptions(value);
+                OnPropertyChanged();
+                NotifyAllPreviews();
+            }
+        }
+
+        /// <summary>
+        /// The options object the handler is attached to. Kept apart from _enabledness, which a
+        /// subclass may already have overwritten by the time the handler has to be detached.
+        /// </summary>
+        private INotifyPropertyChanged _followedOptions;
+
+        private void FollowOptions(PasteFormatOptionsViewModel options)
+        {
+            if (_followedOptions != null)
+                _followedOptions.PropertyChanged -= OnEnabledOptionChanged;
+
+            _followedOptions = options as INotifyPropertyChanged;
+
+            if (_followedOptions != null)
+                _followedOptions.PropertyChanged += OnEnabledOptionChanged;
+        }
+
+        private void OnEnabledOptionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention an empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                NotifyAllPreviews();
+            else
+                NotifyPreview(e.PropertyName);
         }
 
        
@@ -131,6 +166,7 @@
             {
                 Model.Alignment = value;
                 OnPropertyChanged();
+                NotifyPreview();
             }
         }
 
@@ -144,6 +180,7 @@
             {
                 Model.FontSize = value;
                 OnPropertyChanged();
+                NotifyPreview();
             }
         }
 
@@ -157,6 +194,7 @@
             {
                 Model.Font = value;
                 OnPropertyChanged();
+                NotifyPreview();
             }
         }
             
@@ -175,6 +213,7 @@
             {
                 Model.Color = ColorTranslator.ToOle(ColorTranslator.FromHtml(value));
                 OnPropertyChanged();
+                NotifyPreview();
             }
         }
 
@@ -243,7 +282,49 @@
             }
         }
 
+        /// <summary>
+        /// Announces the preview property computed from the named value. A value and the option
+        /// that enables it share one name, so "FontSize" stands for either of them. Called without
+        /// an argument from a value's setter, it takes the name of that value. Names that have no
+        /// preview are ignored.
+        /// </summary>
+        private void NotifyPreview([CallerMemberName] string sourceName = null)
+        {
+            // The preview getters need both a model and options, so without them no binding is
+            // told to read the preview.
+            if (_model == null || Enabledness == null)
+                return;
+
+            switch (sourceName)
+            {
+                case nameof(Alignment):
+                    OnPropertyChanged(nameof(PreviewAlignment));
+                    break;
+                case nameof(Font):
+                    OnPropertyChanged(nameof(PreviewFont));
+                    break;
+                case nameof(FontSize):
+                    OnPropertyChanged(nameof(PreviewFontSize));
+                    break;
+                case nameof(Color):
+                    OnPropertyChanged(nameof(PreviewColor));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For changes that can touch every option at once, such as a replaced options object.
+        /// </summary>
+        private void NotifyAllPreviews()
+        {
+            NotifyPreview(nameof(Alignment));
+            NotifyPreview(nameof(Font));
+            NotifyPreview(nameof(FontSize));
+            NotifyPreview(nameof(Color));
+        }
+
         // Preview Properties
+        // Each one added here also needs its source name in NotifyPreview and NotifyAllPreviews.
         public HorizontalAlignment PreviewAlignment
         {
             get
